The horizontal scrolls always open at their first element: every time the elements are placed, the content goes back to the left end, and nothing lets the owner bring a particular element into view. In a long list a selected entry can be off screen until the player drags to it.

Add a public ScrollToElement(int index) that centres the element in the parent's width, stopping at the content's ends. A request made before it can be met should wait for a placement that can meet it; a negative index should cancel it. Without a request, placement must behave as it does today.

The last lines of UpdateElementPositions decide where the view stands. They set the left offset of the content to zero and the right offset to whatever the elements need beyond the parent's width. That sizes the content correctly, but it also puts the view at the start on every placement, whatever the owner would rather show. The class has no operation that says otherwise, so an owner who wants a selected entry in view has to work out the offsets itself and repeat that after each placement.

Take ten elements 100 wide, border 20, gap 10, no content offset, and a parent 300 wide. By the placement rule the centres stand at 70, 180, 290 and so on, so index 5 has its centre at 620 and index 9 at 1060. The content is 1130 wide, and the present lines give offsets of 0 and 830. The view covers 0 to 300, while index 5 covers 570 to 670, so it is entirely off screen.

The shift I want is the element's centre minus half the parent's width, held between zero and the scrollable range. For index 5 that is 620 minus 150, or 470, so the offsets become -470 and 360. Their difference is still 830, so the content keeps its size and only moves. Index 0 asks for -80 and stays at 0, exactly the present view. Index 9 asks for 910 and is held at 830, which gives offsets of -830 and 0: the right end of the content, with the last element fully visible although not centred.

I could go through the normalised position of m_ScrollRect instead, but that measures against the scroll rect's own view, whereas the content here is sized from m_Parent.GetWidth(). Using the same width for the range and for the shift keeps the two consistent, and writing offsets is what the placement already does. I do use the scroll rect for one thing: StopMovement, so that inertia left from an earlier drag does not carry the content away from its new place. The field is assigned from outside, so I skip that call when it is empty; the shift does not depend on it.

Timing is the awkward part. An owner may well know the selected index before the parent is given or before the list has been filled. Failing silently would force every owner to learn the right order of calls, so the index is kept in a private field, with -1 meaning that nothing is asked for. The request is tried at once, and again at the end of every placement, after the offsets have been written. It is met only when there is a parent and the index lies inside m_List; otherwise it stays. That way a first placement over an empty list does not use it up.

Once met, the request is cleared. The alternative is to remember the index and return to it on every placement, but then a refresh of the data would pull the view back to an element the player has already scrolled away from. A single move per call is easier to predict. The price is that a later placement starts from the left again, as it does today, and an owner who wants the element centred after such a rebuild has to ask again. A second call replaces a waiting one, and a negative index drops it without moving anything.

One case I settle by documentation rather than code is an element that is already in the list but not yet placed while a parent is known. Its anchored position is then stale, so an immediate move would go to the wrong spot. This could probably happen if the owner calls from a callback while a subclass is still building its list. Keeping track of which elements are placed would need the cooperation of every subclass, so the comment simply says to call after the elements have been placed.

TalentScroll overrides UpdateElementPositions. If that override does not reach the base version, a waiting request is not picked up there, which still has to be checked. For that reason the step that meets the request is protected rather than private, so an override can finish with it. BuildShopScroll and HeroScroll call UpdateElementPositions and need no change: with no request the new step returns at its first condition and the offsets stay as just written.

Content narrower than the parent needs no special branch. With the two elements from the existing comment, the content is 250 wide; in a parent of 300 the range is 0, so asking for index 1 computes 30 and is held at 0. Nothing moves. I leave the vertical offsets as they are found, because the request is only about the horizontal axis.

A test should pin the three positions above, at the first, sixth and last element, and check that the difference between the offsets stays 830 each time. It should also make a request before a parent exists, place the elements with one, and expect the same offsets as a direct call, then place again and expect 0 and 830. A request for an index past the end should wait until the list is long enough, and a negative index should cancel it. A placement with no request at all should still end at 0 and 830.

@@ -9,7 +9,8 @@
     /// Base of the horizontal element scrolls: a list of element transforms inside m_RTrsContent.
     /// On initialisation (Start, or ForceInitialize before it) each element is offered to
     /// m_OnSetupSubscriptionClbck and then m_OnInitClbck runs. UpdateElementPositions places them;
-    /// subclasses report new data through OnElementChange.
+    /// subclasses report new data through OnElementChange. ScrollToElement brings one element to the
+    /// middle of the view.
     /// </summary>
     public class ComplexScroll : MonoBehaviour, IUpdateble
     {
@@ -37,6 +38,10 @@
 
         private bool m_Initialized;
         private bool m_Visible;
+        /// <summary>
+        /// Index of the element ScrollToElement still has to bring into view, -1 for none.
+        /// </summary>
+        private int m_ScrollTarget = -1;
 
         #region Events
         private void OnInit()
@@ -105,6 +110,19 @@
         }
 
         /// <summary>
+        /// Scrolls once so that the element stands in the middle of the parent's width, or as near to
+        /// it as the ends of the content allow. Call it after the elements have been placed; while
+        /// there is no parent or no element with this index, the request waits for the next
+        /// UpdateElementPositions that can meet it. A new call replaces a waiting request, a negative
+        /// index only drops it.
+        /// </summary>
+        public void ScrollToElement(int index)
+        {
+            m_ScrollTarget = index;
+            ApplyScrollTarget();
+        }
+
+        /// <summary>
         /// Before initialisation nothing is set up; subclasses check isInitialized after this.
         /// </summary>
         public virtual void Setup(int count, PrefabUnsorted type, float iniContentDisp = 0)
@@ -120,6 +138,7 @@
         /// apart, and makes the content wide enough to scroll the last one to the same offset from
         /// the right. Example: offset 0, border 20, two elements 100 wide, gap 10: centres at 70 and
         /// 180, content 250 wide.
+        /// The view goes back to the start, unless a request of ScrollToElement is waiting.
         /// </summary>
         public virtual void UpdateElementPositions()
         {
@@ -136,6 +155,33 @@
             float parentWidth = m_Parent != null ? m_Parent.GetWidth() : 0f;
             m_RTrsContent.offsetMin = new Vector2(0, 0);
             m_RTrsContent.offsetMax = new Vector2(Mathf.Max(0f, width - parentWidth), 0);
+
+            ApplyScrollTarget();
+        }
+
+        /// <summary>
+        /// Meets the waiting request of ScrollToElement, if there is one and it can be met already.
+        /// An override of UpdateElementPositions that does not call the base ends with this.
+        /// </summary>
+        protected void ApplyScrollTarget()
+        {
+            if (m_ScrollTarget < 0 || m_ScrollTarget >= m_List.Count || m_Parent == null)
+                return;
+
+            float center = m_List[m_ScrollTarget].anchoredPosition.x;
+            m_ScrollTarget = -1;
+
+            Vector2 min = m_RTrsContent.offsetMin;
+            Vector2 max = m_RTrsContent.offsetMax;
+            float range = Mathf.Max(0f, max.x - min.x);
+            float shift = Mathf.Clamp(center - m_Parent.GetWidth() / 2f, 0f, range);
+
+            // Inertia of an earlier drag would carry the content on from the new place.
+            if (m_ScrollRect != null)
+                m_ScrollRect.StopMovement();
+
+            m_RTrsContent.offsetMin = new Vector2(-shift, min.y);
+            m_RTrsContent.offsetMax = new Vector2(range - shift, max.y);
         }
 
         public virtual void Tutorial()
